A client that talks to the CAD host has to address each follow-up request by hand. It copies the session id out of the host description, the document id out of the drawing context and the command id out of the command list, then sets them one string at a time. All three are plain strings with nothing that says where they come from, so a missed or swapped id only surfaces later. We want a direct way to build a correctly addressed request from what the host has already returned, both for ordinary queries and for a single command in a drawing. Existing ways of building requests must keep working.

The request type has three optional addressing fields, HostSessionId, DocumentId and CommandId, declared as bare strings with no default and no comment. The values that belong in them arrive on other types in this file: McpHostDescriptor.SessionId, McpDrawingContext.DocumentId and McpCommandDescriptor.Id. Nothing connects the two sides. The header describes a Create that builds a reply for a given request, but it mentions no help in the other direction, from what a reply carried to the next request.

That matters because the compiler cannot help with three strings. A client that puts a command id into DocumentId, or forgets HostSessionId, still builds. The protocol validation refuses a non-Describe request whose HostSessionId is not an N-format GUID, and for ActivateCommand it also checks DocumentId and CommandId. So the mistake is caught at run time, away from the place where the id was picked up. Two GUIDs swapped with each other are worse, since both have a valid form.

I want the descriptor objects themselves to be the arguments. A static Create on McpControlRequest that takes a McpHostDescriptor, and a longer overload that also takes a McpDrawingContext and a McpCommandDescriptor, makes a swap a type error. The name follows the Create the header already describes on the response side, so the two read as a pair.

The alternative I consider is an instance method on the response that builds the next request from whatever that response holds. I decide against it because the header only says a response may carry a host, a context and a command list. The drawing context and the command may well come from two different replies, and a method tied to one reply would fail in that case. Taking the descriptors separately works wherever each came from. Parameters typed as string would be shorter still, but they would bring back the very confusion I want to remove.

Take a host whose SessionId is thirty-two ones, a drawing whose DocumentId is thirty-two twos, and a command whose Id is "weld". Today, an initializer that sets Method and DocumentId but forgets the session leaves HostSessionId null, and validation refuses it for any method except Describe. With the short Create and McpControlProtocol.ListCommands, HostSessionId is the thirty-two ones while DocumentId and CommandId stay null. With the long one and McpControlProtocol.ActivateCommand, all three are filled: the ones, the twos and "weld". In both cases RequestId comes from the existing property initializer, so every call yields a new N-format GUID and never reuses that of an earlier exchange.

The method name remains a parameter. Having the long overload pick the activation method by itself is tempting, but the rule for which method needs which ids belongs to the validation, and I do not want a second copy of it here. The short overload leaves the document and command ids null on purpose, so a plain query does not start naming a drawing that it has no need to name.

CanActivateCommand deserves a decision. A context may say false, and the long overload could refuse to build a request from it. I leave it unchecked, because the context describes the drawing at the time it was read and the state can change before the request arrives. The host is the one that can judge the current state, and the comment on the overload says so. A descriptor still holding its default empty SessionId produces an empty HostSessionId, which the validation turns away as it would today. A null descriptor fails on the spot with a NullReferenceException. A context and a host taken from two different sessions cannot be told apart here, since the context has no session id of its own.

Nothing on the wire should move. Both additions are static methods, not properties, so they should give a serializer no new member, and the three fields keep their names, types and null defaults. Existing object initializers still compile, and a first Describe, sent before any host is known, is still built that way. I also put short comments on the id properties at both ends, so that someone reading either side can find the other, and I extend the header to name the new direction.

A test should pin down that the short form copies the session id and method and leaves the other two ids null, that the long form puts each id into its own field using three distinct values, and that two calls with the same arguments give different RequestId values. One more case should pass a context with CanActivateCommand set to false and expect a request back, so that nobody quietly turns the snapshot into a gate.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes of the CAD control protocol. Each carries the protocol
  * version and a request id so that a reply can be paired with its request. A response may also
- * carry a host description, a drawing context and a command list, and Create builds a bare reply
- * for a given request.
+ * carry a host description, a drawing context and a command list. Create on the response builds a
+ * bare reply for a given request; Create on the request addresses a new request with the ids that
+ * earlier responses carried.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,46 @@
         /// </summary>
         public string RequestId { get; set; } = System.Guid.NewGuid().ToString("N");
         public string Method { get; set; } = string.Empty;
+        /// <summary>
+        /// The McpHostDescriptor.SessionId of the host that the request is meant for.
+        /// </summary>
         public string HostSessionId { get; set; }
+        /// <summary>
+        /// The McpDrawingContext.DocumentId of the drawing in which a command is to run.
+        /// </summary>
         public string DocumentId { get; set; }
+        /// <summary>
+        /// The McpCommandDescriptor.Id of the command that is to run.
+        /// </summary>
         public string CommandId { get; set; }
+
+        /// <summary>
+        /// Addresses a new request to the session of the given host; DocumentId and CommandId
+        /// stay null.
+        /// </summary>
+        public static McpControlRequest Create(McpHostDescriptor host, string method)
+            => new McpControlRequest { Method = method, HostSessionId = host.SessionId };
+
+        /// <summary>
+        /// Addresses a new request to one command in one drawing of the given host.
+        /// CanActivateCommand is not checked: the context may be out of date by the time the
+        /// request arrives, so the decision is left to the host.
+        /// </summary>
+        public static McpControlRequest Create(
+            McpHostDescriptor host, string method, McpDrawingContext context, McpCommandDescriptor command)
+        {
+            var request = Create(host, method);
+            request.DocumentId = context.DocumentId;
+            request.CommandId = command.Id;
+            return request;
+        }
     }
 
     public sealed class McpHostDescriptor
     {
+        /// <summary>
+        /// Later requests to this host carry this value as HostSessionId.
+        /// </summary>
         public string SessionId { get; set; } = string.Empty;
         public int ProcessId { get; set; }
         public System.DateTimeOffset ProcessStartedAtUtc { get; set; }
@@ -33,6 +67,9 @@
 
     public sealed class McpDrawingContext
     {
+        /// <summary>
+        /// A request to run a command in this drawing carries this value as its DocumentId.
+        /// </summary>
         public string DocumentId { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string SavedPath { get; set; }
@@ -42,6 +79,9 @@
 
     public sealed class McpCommandDescriptor
     {
+        /// <summary>
+        /// A request to run this command carries this value as CommandId.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
